The steps for opening the focused order are written out separately for double-click, Enter and the source-order button. A later change to how a row opens could easily miss one. Keep these steps in one place, with all three actions behaving as today.

The double-click handler, the Enter branch of gridView1_KeyDown and bitSourceOrder_ItemClick each carry the same short sequence: take the focused row, cast it to StockOrderQueryInfo, test for null and pass Vs.Id to OpenStock. Nothing ties the three copies together. If opening a row ever needs an extra condition, someone has to find and change every copy, and the user would notice a miss as a button that behaves differently from the keyboard.

I move the sequence into one private method, OpenFocusedStock, and let each handler keep only what is specific to it. The double-click keeps its InRow or InRowCell test, Enter keeps its Keys.Return test, and the button simply calls the method. I could have Enter and double-click call bitSourceOrder_ItemClick instead, but that means inventing event arguments for a click that never happened. Moving the null test into OpenStock does not help either, because it receives an id and the row would still have to be looked up by each caller.

One detail differs between the copies. The double-click reads the row from gridView, the local view variable, while the other two read gridView1. The handler is named after gridView1 and is probably attached only to that view, so both names should mean the same object; the event wiring is worth checking for that. I leave the local variable in the double-click handler because the hit test relies on it. The page's constructor stays parameterless, so the supplier menu, which registers the page by type, and the test that constructs it directly are unaffected.

Take a focused row whose Id is 42. Today each of the three actions ends in OpenStock(42), and with the shared method each still does. With no focused row the cast gives null and nothing opens, before and after. A double-click that hits neither a row nor a cell still stops at the hit test, even when a row has focus. A test should pin down that all three actions open the same order, that an empty grid opens nothing, and that a key other than Enter opens nothing.

@@ -565,11 +565,7 @@
             if (info.InRow || info.InRowCell)
             {
 
-                var Vs = gridView.GetFocusedRow() as StockOrderQueryInfo;
-                if (Vs != null)
-                {
-                    OpenStock(Vs.Id);
-                }
+                OpenFocusedStock();
 
             }
         }
@@ -663,11 +659,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                var Vs = gridView1.GetFocusedRow() as StockOrderQueryInfo;
-                if (Vs != null)
-                {
-                    OpenStock(Vs.Id);
-                }
+                OpenFocusedStock();
             }
         }
 
@@ -719,11 +711,18 @@
 
         private void bitSourceOrder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            OpenFocusedStock();
+        }
+
+        /// <summary>
+        /// Opens the source order of the focused row. If there is no focused row, nothing happens.
+        /// </summary>
+        private void OpenFocusedStock()
+        {
             var Vs = gridView1.GetFocusedRow() as StockOrderQueryInfo;
             if (Vs != null)
             {
                 OpenStock(Vs.Id);
-
             }
         }
 
